A reference carries its link type as a bare integer, and nothing says what role that integer plays. The constant documented as "a usage link (as opposed to a composition)" is only another name for a used object, so code that compares against it misses calls and used entities. Callers should be able to ask a reference, or a bare link type value, whether it is a usage, a structural link (parent or category) or a value only its provider understands. Existing constants, constructors and stored values must stay as they are.

The link type is a plain int on purpose: the comment on the `LinkType` class says it is not an enum so that providers can pass other values. That openness is worth keeping, but it has a cost. A caller holding a reference gets a number, and whatever the number means has to be worked out again wherever it is read.

The place where this hurts most is the `Link` constant. Its comment calls it a usage link, as opposed to a composition, which reads like a whole family of links. Its value, however, is simply `UsedObject`. A caller who trusts the comment and compares with `Link` gets one member of the family and silently loses the rest.

Callers do make such comparisons. The export manager tests `reference.LinkType` against `Link` when it looks at dependencies, a references helper tests for `LinkType.Call`, and a patterns provider compares with the literal 1. Each of them may well want exactly that value, so I leave them alone, but none of them has a way to ask the broader question.

Take a reference whose link type is `Call`, which is 5. Today the only test that sounds like "is this a usage" is a comparison with `Link`, and 5 is not `UsedObject`, so the answer is no, although one object calling another is plainly a use of it. `UsedEntity`, which is 4, fails the same comparison, and it has no comment at all to say how it relates to `UsedObject`. With the new lines, `GetKind(5)` and `GetKind(4)` both return `LinkKind.Usage`, and `IsUsage()` on such a reference is true.

The opposite end is a provider value. The theme styles part creates references with link type 20, which matches none of the constants. Under the new lines `GetKind(20)` falls to the default branch and returns `LinkKind.ProviderDefined`, so `IsUsage()` and `IsStructural()` are both false. That part also passes a reference type named `Use`, which hints that its author regards the link as a usage, but I do not want to guess that from here. An honest "only the provider knows" is better than a wrong classification.

That third answer is why I choose an enum for the role and not just a boolean. With a single yes or no, a provider value would have to be lumped in with parents and categories, and a caller could not tell "this is structure" from "I have no idea". A closed set of three also does not contradict the reason for keeping link types open: the input remains any int, and only the answer is limited.

The obvious cheaper idea is to widen `Link` itself. It cannot be done, because it is a single integer constant and an equality test can only ever match one value. Giving it a different number would be worse, since constants are copied into the assemblies that use them and the existing comparisons would change meaning. So `Link` keeps its value, and its comment now says that it equals `UsedObject` alone and points to the broader question.

Another idea is a table where providers register the role of their own values. It would answer the theme case, but it brings shared mutable state, an order of registration to worry about, and the question of what happens when two providers pick the same number. Nothing in these lines calls for that yet, and a provider can still compare its own value directly after seeing `ProviderDefined`.

The mapping belongs in `LinkType`, next to the constants, so that whoever introduces a new one has the switch in front of them. It is static and takes an int, because some code will hold only the number and not a reference. The switch groups `UsedObject`, `UsedEntity` and `Call` as usage, and `Parent` and `Category` as structure. `Link` must not get a label of its own: it has the same value as `UsedObject`, and C# rejects a repeated case label. I leave a comment there, because its absence would otherwise look like an oversight.

Placing `Category` under structure is the one real judgement. The comment on `Link` contrasts usage with composition, and a category is not strictly composition. It does say where an entity is filed and not what it consumes, though, so it sits far closer to a parent than to a call. I call the role `Structure` for that reason, and its comment names both the parent and the category so nobody has to infer it.

On the reference I add a `LinkKind` property and two predicates, `IsUsage()` and `IsStructural()`. The predicates sit right after the check that compares the reference type with `WeakExternal`, because they are the same sort of question asked along the other axis. The two axes stay independent: a usage can be external or not, and the new methods never look at the reference type. The comment on `IsUsage()` says so.

There is a naming trap inside the reference class. The class has an int property called `LinkType`, so the bare name there means the number and not the class with the constants. I therefore call the mapping through its full namespace, as the export manager already does when it names `Link`. The new property shares its name with its type, but that is harmless, since C# resolves `LinkKind.Usage` to the enum member when the property's type has the same name.

The role is computed from the `linkType` field each time it is asked for, and I add no field for it. Nothing can get out of step, nothing new needs saving, and the cost is one small switch. `ProviderDefined` is deliberately the zero value, so that a `LinkKind` variable nobody has assigned claims no knowledge. Existing callers should compile as they do now, because every member here is new and no signature changes; a subclass elsewhere that already declares a member of the same name would probably only draw a hiding warning.

Tests should pin the mapping value by value: all three usage constants, `Link` giving the same answer as `UsedObject`, and `Parent` and `Category` as structure. They should also cover 20, 0 and a negative number as provider defined, since the default branch takes everything else. On the reference, one case with link type 5 and one with 3 are enough to show that the predicates follow the mapping. Repeating the first with a weak external reference type should give the same answer, which guards the independence of the two axes.

@@ -5,7 +5,31 @@
 namespace Jalnora.Udm.Framework.References
 {
     /// <summary>
+    /// The role a link type plays between the two entities of a reference.
+    /// </summary>
+    /// <remarks>
+    /// A closed set, unlike <see cref="LinkType"/>: every link type value maps to exactly one role.
+    /// </remarks>
+    public enum LinkKind
+    {
+        /// <summary>
+        /// Not one of the <see cref="LinkType"/> constants; only the provider that passed the
+        /// value knows what it means.
+        /// </summary>
+        ProviderDefined = 0,
+        /// <summary>
+        /// One entity uses another: a used object, a used entity or a call.
+        /// </summary>
+        Usage = 1,
+        /// <summary>
+        /// The link tells where an entity belongs: its parent or its category.
+        /// </summary>
+        Structure = 2
+    }
+
+    /// <summary>
     /// Plain int constants rather than an enum, so providers can pass other link type values.
+    /// <see cref="GetKind"/> tells the role of any value, including those not listed here.
     /// </summary>
     public sealed class LinkType
     {
@@ -22,6 +46,9 @@
         /// </summary>
         public const int Category = 3;
 
+        /// <summary>
+        /// A model is using an entity. It counts as a usage, the same as <see cref="UsedObject"/>.
+        /// </summary>
         public const int UsedEntity = 4;
 
         /// <summary>
@@ -31,13 +58,41 @@
 
         /// <summary>
         /// A usage link (as opposed to a composition), the name the export's dependency walk uses.
+        /// It equals <see cref="UsedObject"/> alone; to match every usage link, calls included,
+        /// ask <see cref="GetKind"/>.
         /// </summary>
         public const int Link = UsedObject;
+
+        /// <summary>
+        /// Gets the role that the given link type plays.
+        /// </summary>
+        /// <param name="linkType">One of the constants of this class, or a provider value.</param>
+        /// <returns>
+        /// <see cref="LinkKind.ProviderDefined"/> for any value that is not a constant of this class.
+        /// </returns>
+        public static LinkKind GetKind(int linkType)
+        {
+            // Link has no label of its own: it is the same value as UsedObject, and a repeated
+            // case label does not compile.
+            switch (linkType)
+            {
+                case UsedObject:
+                case UsedEntity:
+                case Call:
+                    return LinkKind.Usage;
+                case Parent:
+                case Category:
+                    return LinkKind.Structure;
+                default:
+                    return LinkKind.ProviderDefined;
+            }
+        }
     }
     /// <summary>
     /// A reference from one <see cref="EntityKey"/> to another (which is usually external).
 	/// The <see cref="ReferenceType"/> determines the ways of breaking the reference (3 types),
-	/// the <see cref="LinkType"/> tells us whether it is a usage reference, a parent reference, etc,
+	/// the <see cref="LinkType"/> tells us whether it is a usage reference, a parent reference, etc
+	/// (the <see cref="LinkKind"/> sums that up as a usage, a structural link or a provider defined one),
 	/// and the <see cref="LinkTypeInfo"/> is an arbitrary value that the provider can set to the reference, so the
 	/// provider can use it for its own custom implementation (like we use the group name for dimensions, so the model is
 	/// using that dimension for the specified group).
@@ -144,6 +199,16 @@
         }
 
         /// <summary>
+        /// Gets the role that the link type of this reference plays (usage, structure or
+        /// provider defined)
+        /// </summary>
+        public LinkKind LinkKind
+        {
+            // Qualified because the bare name LinkType is the int property in this class.
+            get { return Jalnora.Udm.Framework.References.LinkType.GetKind(linkType); }
+        }
+
+        /// <summary>
         /// Gets or sets a provider defined value for this reference
         /// </summary>
         public string LinkTypeInfo
@@ -183,6 +248,29 @@
 			// Relies on enum order: WeakExternal is 2, so None at -1, Weak and Hard are not
 			// external.
 			return (int)ReferenceType >= (int)ReferenceType.WeakExternal;
+		}
+
+		/// <summary>
+		/// Checks if the link is a usage: a used object, a used entity or a call. This is about the
+		/// link type only, the <see cref="ReferenceType"/> plays no part in it.
+		/// </summary>
+		/// <returns>
+		/// False for provider defined link types, even if the provider regards them as usages.
+		/// </returns>
+		public bool IsUsage()
+		{
+			return LinkKind == LinkKind.Usage;
+		}
+
+		/// <summary>
+		/// Checks if the link tells where an entity belongs, that is, its parent or its category.
+		/// </summary>
+		/// <returns>
+		/// False for provider defined link types, so it is not the opposite of <see cref="IsUsage"/>.
+		/// </returns>
+		public bool IsStructural()
+		{
+			return LinkKind == LinkKind.Structure;
 		}
 
 		internal static ReferenceType Hardest(EntityReference first, EntityReference second)
